The document journal takes start and end values for document type, customer, project and date, but an end value on its own is silently ignored. Someone who sets only the end date to get everything up to a quarter's close receives every document, with totals to match and no hint that the filter did nothing. An end value without a start should select everything up to and including it, for all four ranges. A start date too short to be a full date should count as not given, as a short end date already does. Every other combination must select what it selects today.

The journal has four range filters, BelegArt, Kunde, Projekt and Datum, and each one is guarded by its start value alone. If vonBelArt, vonKnd or vonPrj is empty, or vonDatum has fewer than 10 characters, the whole block is skipped and the end value is read but never used. There is no message and no fallback, so the result looks like a normal report that happens to cover far too much.

The opposite case is already handled deliberately. When the end is empty it takes the start value, which gives a range of one value. So a half-filled range has a defined meaning on one side and none on the other. That gap is worth closing, because "up to this date" is a natural question for a journal and today can only be asked by inventing an early start date.

Take VonDatum empty and BisDatum 31.03.2024, with no other filter. Under the present lines vonDatum.Length is 0, the test against 10 fails and nothing is appended, so the SELECT carries no WHERE and every document comes back. What I want is one condition, (JAHR+MONAT+TAG) <= 20240331, with the value passed through FormatSqlString as the others are. A document dated 31.03.2024 is included and one dated 01.04.2024 is not.

I keep a lone start value meaning exactly that value. One could argue for symmetry and let it mean "from here on", but callers that pass only VonKnd for a single customer probably exist, and that reading would hand them a much larger report. The existing fallback is intentional, so the new meaning applies only where the end value is ignored today.

The cheapest way would be an else branch in each of the four blocks. That repeats the WHERE or AND choice, the firstCondition reset and the quoting four more times, in code that already has four near copies of the same steps. The rule for half-filled ranges should stand in one place, so I put it into a private AppendRange that receives the builder, firstCondition by reference, the column expression and the two bounds. The blocks keep only what is particular to them: trimming, the document type shorthand, padding and date conversion.

Another option is to replace an empty start with some lowest value and leave the range condition as it is. I don't like that, because the lowest value differs per column. Document types are compared as strings padded to two characters, customers and projects keep any leading blanks, and dates are strings in year, month, day order. Leaving out the lower comparison says what is meant and needs no invented constant.

The text of the statement should stay the same wherever a start is given. For VonKnd 10000 and BisKnd 20000 the present block appends (KDNR >= ... AND KDNR <= ...) with both values from FormatSqlString, and the shared method produces the same string because the column expression is simply inserted twice. For dates I pass the expression with its own parentheses, (JAHR+MONAT+TAG), so the outer and inner brackets also come out as they do now.

Document type needs the most care. A start of exactly 10 is a shorthand for types 1 to 4 and overrides the end value, and that has to happen before the bounds are padded. The shorthand belongs to the start only: with a start of 3 and an end of 10, the present lines compare against 10 literally. So an end of 10 with no start is also just an upper bound of 10. Giving it the shorthand meaning would make the same end value behave differently depending on whether a start is present.

Padding is the trap in that block. PadLeft(2) on an empty string yields two blanks, which is no longer empty, so an unset start would look like a real bound and the method would build a full range from blanks. Each bound is therefore padded only when it has content. With BelegArt empty and BisBelArt 4, the present code adds nothing. The new code keeps the start empty, pads the end to " 4" and appends a single BELEGART <= condition.

Dates are read by position, and Substring throws on a short string, so the length test has to guard each conversion separately. I move the rearranging into a small helper that returns an empty string for anything under 10 characters. A short end then falls back to the start exactly as it does now, since the shared method treats it as empty. The same rule now holds for the start: VonDatum 1.1.24 with BisDatum 31.03.2024 is unfiltered today and becomes "up to 31.03.2024". That is a visible change, but it honours the bound that can be read instead of dropping both.

An open lower end also has a consequence in the data. Blank strings normally sort before any value, so a filter with only BisPrj set will probably include documents whose PRJNR is blank, and likewise for a blank customer. Rows where the column is NULL do not match the comparison. I accept this, because "everything up to" has no lower limit, and a caller who wants to leave blanks out can still give a start value. Adding a hidden non-blank condition would be a second rule nobody asked for.

The callers that feel the difference are those that fill an end value and leave the start empty. If an input form prefills BisDatum with the current day, for example, an untouched form would now leave out documents dated later. That is what the form says it asks for, but how the variables are filled still has to be checked before release. Callers that set neither value get no condition, as before.

A test should capture the statement handed to the host. For each of the four ranges it should cover neither value, start only, end only and both, and compare the full condition text. For document type it should add start 10 with and without an end, and end 10 alone. For dates it should add a short start with a valid end, and a valid start with a short end. One case with two end-only filters, say customer and date, should confirm that the first takes WHERE and the second takes AND, since firstCondition now travels by reference.

Finally, the comment above the statement builder says that a block with an empty start adds nothing, and the one in the date block says the filter applies only when the start is long enough. Both would be false afterwards, so they have to describe the new rule. The phase block that follows keeps its own form, because it compares a single value and has no end to interpret.

@@ -73,9 +73,9 @@
                 if (!HostObject.IsVar("offen")) HostObject.DefineVariable2("offen", "u,1,0");
 
                 // Each filter block appends WHERE for the first active condition and AND for later
-                // ones, tracked by firstCondition. A block whose start value is empty adds
-                // nothing, and an empty end value is replaced by the start value, giving a
-                // single-value range.
+                // ones, tracked by firstCondition. The range filters go through AppendRange: a
+                // start value alone selects that single value, an end value alone selects
+                // everything up to and including it, and a block with neither adds nothing.
                 StringBuilder sqlBuilder = new StringBuilder("SELECT RecId FROM ut_Belege");
                 bool firstCondition = true;
 
@@ -84,17 +84,14 @@
                     string vonBelArt = HostObject.GetVariable("BelegArt").Get().Trim();
                     string bisBelArt = HostObject.GetVariable("BisBelArt").Get().Trim();
 
-                    if (!string.IsNullOrEmpty(vonBelArt))
-                    {
-                        sqlBuilder.Append(firstCondition ? " WHERE " : " AND ");
-                        firstCondition = false;
-                        if (string.IsNullOrEmpty(bisBelArt)) bisBelArt = vonBelArt;
-                        // A start value of exactly 10 expands to the range 1 to 4 and overrides
-                        // any end value. Both bounds are padded to two characters before quoting,
-                        // so 3 becomes " 3".
-                        if (vonBelArt == "10") { vonBelArt = "1"; bisBelArt = "4"; }
-                        sqlBuilder.AppendFormat("(BELEGART >= {0} AND BELEGART <= {1})", HostObject.FormatSqlString(vonBelArt.PadLeft(2), false), HostObject.FormatSqlString(bisBelArt.PadLeft(2), false));
-                    }
+                    // A start value of exactly 10 expands to the range 1 to 4 and overrides any
+                    // end value. An end value of 10 has no such meaning and is compared as it is.
+                    if (vonBelArt == "10") { vonBelArt = "1"; bisBelArt = "4"; }
+                    // Bounds are padded to two characters, so 3 becomes " 3". An empty bound must
+                    // stay empty, or AppendRange would take the blanks for a value.
+                    if (vonBelArt.Length > 0) vonBelArt = vonBelArt.PadLeft(2);
+                    if (bisBelArt.Length > 0) bisBelArt = bisBelArt.PadLeft(2);
+                    AppendRange(sqlBuilder, ref firstCondition, "BELEGART", vonBelArt, bisBelArt);
                 }
 
                 // 2. Kunde
@@ -103,54 +100,25 @@
                     // so any leading padding stays part of the compared value.
                     string vonKnd = HostObject.GetVariable("VonKnd").Get().TrimEnd();
                     string bisKnd = HostObject.GetVariable("BisKnd").Get().TrimEnd();
-                    if (!string.IsNullOrEmpty(vonKnd))
-                    {
-                        sqlBuilder.Append(firstCondition ? " WHERE " : " AND ");
-                        firstCondition = false;
-                        if (string.IsNullOrEmpty(bisKnd)) bisKnd = vonKnd;
-                        vonKnd = HostObject.FormatSqlString(vonKnd, false);
-                        bisKnd = HostObject.FormatSqlString(bisKnd, false);
-                        sqlBuilder.AppendFormat("(KDNR >= {0} AND KDNR <= {1})", vonKnd, bisKnd);
-                    }
+                    AppendRange(sqlBuilder, ref firstCondition, "KDNR", vonKnd, bisKnd);
                 }
 
                 // 3. Projekt
                 {
                     string vonPrj = HostObject.GetVariable("VonPrj").Get().TrimEnd();
                     string bisPrj = HostObject.GetVariable("BisPrj").Get().TrimEnd();
-                    if (!string.IsNullOrEmpty(vonPrj))
-                    {
-                        sqlBuilder.Append(firstCondition ? " WHERE " : " AND ");
-                        firstCondition = false;
-                        if (string.IsNullOrEmpty(bisPrj)) bisPrj = vonPrj;
-                        vonPrj = HostObject.FormatSqlString(vonPrj, false);
-                        bisPrj = HostObject.FormatSqlString(bisPrj, false);
-                        sqlBuilder.AppendFormat("(PRJNR >= {0} AND PRJNR <= {1})", vonPrj, bisPrj);
-                    }
+                    AppendRange(sqlBuilder, ref firstCondition, "PRJNR", vonPrj, bisPrj);
                 }
 
                 // 4. 日付
                 {
                     string vonDatum = HostObject.GetVariable("VonDatum").Get().TrimEnd();
                     string bisDatum = HostObject.GetVariable("BisDatum").Get().TrimEnd();
-                    // A date filter applies only when the start value has at least 10 characters.
-                    // Values are read by position as dd.mm.yyyy and rearranged to yyyymmdd to
-                    // compare with JAHR+MONAT+TAG, and a shorter end date falls back to the start
-                    // date.
-                    if (vonDatum.Length >= 10)
-                    {
-                        sqlBuilder.Append(firstCondition ? " WHERE " : " AND ");
-                        firstCondition = false;
-                        if (bisDatum.Length < 10) bisDatum = vonDatum;
-
-                        string vonDateStr = vonDatum.Substring(6, 4) + vonDatum.Substring(3, 2) + vonDatum.Substring(0, 2);
-                        string bisDateStr = bisDatum.Substring(6, 4) + bisDatum.Substring(3, 2) + bisDatum.Substring(0, 2);
-
-                        vonDateStr = HostObject.FormatSqlString(vonDateStr, false);
-                        bisDateStr = HostObject.FormatSqlString(bisDateStr, false);
-
-                        sqlBuilder.AppendFormat("((JAHR+MONAT+TAG) >= {0} AND (JAHR+MONAT+TAG) <= {1})", vonDateStr, bisDateStr);
-                    }
+                    // A date counts as set only when it has at least 10 characters. Anything
+                    // shorter becomes empty here, for the start and the end alike.
+                    string vonDateStr = ToSortableDate(vonDatum);
+                    string bisDateStr = ToSortableDate(bisDatum);
+                    AppendRange(sqlBuilder, ref firstCondition, "(JAHR+MONAT+TAG)", vonDateStr, bisDateStr);
                 }
 
                 // 5. フェーズ
@@ -273,6 +241,44 @@
             }
 
             /// <summary>
+            /// Appends a range condition on the given column expression. A missing end value is
+            /// replaced by the start value, a missing start value leaves the range open below, and
+            /// nothing is appended when both are empty. The bounds are quoted here.
+            /// </summary>
+            private void AppendRange(StringBuilder sqlBuilder, ref bool firstCondition, string expression, string von, string bis)
+            {
+                if (string.IsNullOrEmpty(von) && string.IsNullOrEmpty(bis))
+                {
+                    return;
+                }
+
+                sqlBuilder.Append(firstCondition ? " WHERE " : " AND ");
+                firstCondition = false;
+
+                if (string.IsNullOrEmpty(von))
+                {
+                    sqlBuilder.AppendFormat("({0} <= {1})", expression, HostObject.FormatSqlString(bis, false));
+                    return;
+                }
+
+                if (string.IsNullOrEmpty(bis)) bis = von;
+                sqlBuilder.AppendFormat("({0} >= {1} AND {0} <= {2})", expression, HostObject.FormatSqlString(von, false), HostObject.FormatSqlString(bis, false));
+            }
+
+            /// <summary>
+            /// Reads a date by position as dd.mm.yyyy and rearranges it to yyyymmdd, the form of
+            /// JAHR+MONAT+TAG. Values shorter than 10 characters give an empty string.
+            /// </summary>
+            private static string ToSortableDate(string datum)
+            {
+                if (datum.Length < 10)
+                {
+                    return "";
+                }
+                return datum.Substring(6, 4) + datum.Substring(3, 2) + datum.Substring(0, 2);
+            }
+
+            /// <summary>
             /// Resets Zeile and prints the page and detail headers for a freshly started page.
             /// </summary>
             private bool SUB_Kopf()
